Looking up a report template by name cannot leave out a template the caller already holds, so a rename check can get that same template back and miss another with the name. Provide a name lookup that ignores one given template, leaving the existing lookup unchanged.

SelectByName asks for rows where name equals @name, appends the general ordering and hands one result to ReportTemplate.Load. That suits finding a template by its name, but not asking whether some other template already uses it. When the caller is editing a saved template, that template is itself a valid match. Comparing the returned id afterwards is not enough either: if two rows share the name, the one result may be the caller's own row, and the other stays hidden. The ordering does not help, since the condition makes all the names equal.

So the exclusion has to be in the query, before a single result is picked. I add SelectOtherByName, which takes the name and the id to leave out, and adds an id test to the condition. An optional argument on SelectByName looks smaller, but ReportTemplate_server_dataAccess derives from this class and also implements IReportTemplate_dataAccess. That interface probably declares the one-argument lookup, and a changed signature would no longer satisfy it. A separate method leaves SelectByName as it is. The new query uses the same GetStandardSelect call with the same first argument, so whatever that applies to soft-deleted rows should apply equally to both lookups.

Take template A with the name "Weekly" and no other row of that name. SelectByName("Weekly") finds A, which tells someone saving A nothing. SelectOtherByName("Weekly", A's id) matches no row. If B is also called "Weekly", the present query matches both and may yield A, while the new one can only yield B. For a template that is not stored yet, its fresh id excludes nothing, so the answer is the same as a plain name lookup. Guid.Empty works that way too, as long as no row has that id.

Both values go in as parameters, the id as DbType.Guid. The header comment describes how the name lookup is built, so it should cover both methods. Code that works through IReportTemplate_dataAccess will probably need the method declared there before it can call it. A test should pin down the sole match being excluded, the second template being found when two share a name, and an unrelated id leaving the match in place.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the ReportTemplate table to and from ReportTemplate_rowdata, on top of a
  * DataAccessBase that receives the table name, alias, column list and row reader overridden here.
- * SelectByName builds its query from GetStandardSelect and hands the single result to
- * ReportTemplate.Load. insert and update both stamp serverChangeDate from the shared clock before
+ * SelectByName and SelectOtherByName build their queries from GetStandardSelect and hand the
+ * single result to ReportTemplate.Load.
+ * insert and update both stamp serverChangeDate from the shared clock before
  * sending parameterised SQL. ReadRows finds columns by name, so any query whose result carries
  * these six columns can feed it.
  */
@@ -40,6 +41,21 @@
 		    using (var cmd = GetCommand(sqlCommand))
 		    {
 		        cmd.AddParameterWithValue("@name", DbType.String, name);
+		        return ReportTemplate.Load(doSelectOneQuery(cmd));
+		    }
+		}
+
+		/// <summary>
+		/// Finds a template with the given name other than the one whose id is excludedId, so a
+		/// rename can be checked against the remaining templates.
+		/// </summary>
+		public ReportTemplate SelectOtherByName(string name, Guid excludedId)
+		{
+		    string sqlCommand = GetStandardSelect(false, "name = @name and id <> @excludedId ") + GetGeneralOrderByString();
+		    using (var cmd = GetCommand(sqlCommand))
+		    {
+		        cmd.AddParameterWithValue("@name", DbType.String, name);
+		        cmd.AddParameterWithValue("@excludedId", DbType.Guid, excludedId);
 		        return ReportTemplate.Load(doSelectOneQuery(cmd));
 		    }
 		}
